When the item file holds malformed JSON, or JSON whose shape does not match the category lists, LoadConfig surfaces Newtonsoft's raw exception. That message gives a JSON path and line but never says which file failed, so the error is hard to act on. The error should name the file and what is wrong with it.

LoadConfig reads the file and passes the text straight to JsonConvert.DeserializeObject<ALLItems>. Anything wrong with the content escapes unwrapped. A syntax error surfaces as a JsonReaderException. A value of the wrong type surfaces as a JsonSerializationException, for example a category given as a string instead of an array, or a root that is an array instead of an object. Those messages describe a location inside the JSON, such as "Path 'Tools', line 1, position …", but not the file path. The missing-file case is different. File.ReadAllText already throws a FileNotFoundException whose message contains the path, so I leave that alone.

I read the text first, outside any try block, so file-system errors keep their current types and messages. Only deserialization is wrapped. I catch JsonReaderException and JsonSerializationException separately so each message can say what kind of problem it is: "is not valid JSON" versus "does not match the expected category layout". I rethrow as Newtonsoft's base JsonException, keep the original as the inner exception, and append the original message, which already carries the line and position. Any caller catching JsonException or Exception keeps working. A caller that catches JsonReaderException by its exact type would no longer match. The window code creates JsonFile and probably only catches broadly, but that still has to be checked. I avoid InvalidDataException because it would break catch (JsonException) handlers.

Two things stay unchanged. A JSON literal null still yields an empty ALLItems. Categories that are absent are still null and are skipped by GetAllItems. The header comment and the inline comment in LoadConfig need to describe the new reporting.

Take an example file items.json containing { "Tools": "Pick" }. Today the caller gets a JsonSerializationException saying the value "Pick" cannot be converted to List<string> at path 'Tools', and nothing says which file. With the change, the caller gets a JsonException reading "Item file 'items.json' does not match the expected category layout: " followed by that same text, with the original as InnerException. A test should cover a syntax-error file, a wrong-shape file, a missing file that still throws FileNotFoundException, and a file containing null that still returns an empty object.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON file of item names grouped by category and flattens those groups into one list.
  * LoadConfig deserializes the whole file into ALLItems with Newtonsoft.Json, and GetAllItems then
- * joins whichever category lists the JSON supplied.
+ * joins whichever category lists the JSON supplied. Malformed JSON, or JSON whose shape does not
+ * match ALLItems, is rethrown as a JsonException naming the file, with the parser's error inside.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,21 @@
         public ALLItems LoadConfig(string filePath)
         {
             // File.ReadAllText throws if the file is missing; a JSON literal null deserializes to
-            // null and is replaced by an empty ALLItems whose lists are all null.
-            return JsonConvert.DeserializeObject<ALLItems>(File.ReadAllText(filePath)) ?? new ALLItems();
+            // null and is replaced by an empty ALLItems whose lists are all null. Parse and shape
+            // errors are rethrown with the file path so the caller can tell which file is broken.
+            string json = File.ReadAllText(filePath);
+            try
+            {
+                return JsonConvert.DeserializeObject<ALLItems>(json) ?? new ALLItems();
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonException($"Item file '{filePath}' is not valid JSON: {ex.Message}", ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonException($"Item file '{filePath}' does not match the expected category layout: {ex.Message}", ex);
+            }
         }
     }
     /// <summary>
